The readers for numbers, strings, dates and arrays are meant to collect conversion failures as text lines rather than throw, but a value of the wrong JSON shape breaks that. An array field that arrives as an object, a single value or null throws, as does null in a number or date field. A string field holding an array or object silently becomes a type name. Each such field should end up as if its key were missing, with one error line naming the field, the expected shape and the shape that arrived. A null string stays null without a line, and all other results and texts stay unchanged.

The promise of this class is in its header comment: conversion failures become text lines in a shared StringBuilder instead of exceptions, and the caller reads the lines once all fields are parsed. The readers for int, long, short, string and DateTime keep that promise only while the value has the shape they expect. When the text is bad, TryParse returns false and a line is written. When the shape is bad, the outcome depends on which reader happens to meet it, and most of those outcomes are wrong.

The array readers are the clearest case. ParseIntArray, ParseLongArray and ParseStringArray all cast the dictionary value straight to List<object>, and the comment in the int version says outright that any other type throws InvalidCastException out of the method. A null value passes the cast, because null casts to any reference type, and then fails one step later on list.Count with a NullReferenceException. Either way the remaining fields of that response are not read by that pass, and the lines gathered so far probably never reach whoever would look at them.

The single-value cores have a smaller version of the same fault. ParseInt_Core, ParseLong_Core, ParseShort_Core and ParseDateTime_Core call item.ToString() without asking what item is, so a JSON null throws. A list or dictionary does not throw there: its ToString gives a type name, TryParse rejects it, and the line says only that the field did not convert. That is safe, but it hides the useful fact that the server sent a whole structure where one number belongs.

ParseString_Core is the quiet one. It handles null on purpose and takes anything else as text, on the reasoning that any non-null value has a text form. For a list that text form is the type name, so the field is filled with something that looks like content and no line is written. I consider this worse than an exception in one respect, since the wrong text can travel on to the screen before anybody notices it.

Two inputs show the difference. Suppose "award" arrives as the object {"1":10,"2":20} instead of an array, which is easy for a server to produce when array keys are not consecutive. Today ParseIntArray throws InvalidCastException at the cast. With the new lines the field becomes null and the builder gets "convert error award: expected Array, got Object". Suppose next that "detail" arrives as ["a","b"]. Today ParseString stores "System.Collections.Generic.List`1[System.Object]" and says nothing; afterwards it stores the empty string and writes "convert error detail: expected Single, got Array".

The root of all of this is that nobody asks about the shape before converting, so I want one place that asks. CheckShape sorts a value into Null, Array, Object or Single, compares it with what the reader needs, and writes the line itself when they differ. The types it tests for are the ones the code already works with: List<object> is what the array readers cast to, and Dictionary<string, object> is what every public reader takes, so a nested JSON object probably arrives as that same type. Anything else non-null counts as Single and goes on to its text conversion as before.

A try/catch around each cast would also stop the exception, but I do not want it. It would cover the array readers and the null case, yet leave the string reader storing type names, because nothing throws there. It would also catch failures that have nothing to do with the shape of the data. Checking first is cheaper on bad input and says precisely which mismatch occurred.

The result for a wrong shape needs a rule, and the simplest is that the field ends up as if the key were missing: 0 for numbers, the empty string for strings, null for arrays. For DateTime I use DateTime.MinValue, which is also what a failed TryParse leaves. An empty array was the tempting alternative for array fields, but the int version's comment explains that a zero-length array means the server really sent an empty one, and I do not want a malformed field to look like that.

A JSON null in a string field is the one exception to that rule. ParseString deliberately separates a missing key, which gives string.Empty, from a present null, which gives null, so the null test has to come before the shape check in ParseString_Core. Null stays null there without a line, both for single strings and for elements of a string array.

The wording of the line matters because the caller may look for it. The new lines begin with "convert error " and the field name, exactly as the existing ones do, and only then add the two shapes. Text that fails TryParse, such as "40000" in a short field, still writes the old line with nothing after the name. The one existing message that grows is for a list or dictionary in a number or date field, which already produced a line and now also says what arrived.

The three array readers repeat the same loop, each with a foreach whose variable is never used and a separate index that has to be kept in step by hand. Putting the shape check in three copies would make that worse, so I fold them into one generic ParseList_Core that takes the element reader as a delegate. The delegate needs ref parameters to match the cores, which Action cannot express, so a small private delegate type is required. The price is one delegate allocation per array field, which is negligible next to the array and the indexed names it already builds.

Signatures stay as they are, both for the public readers and for the cores. ParseLong_Core and ParseDateTime_Core are also called directly for elements of nested arrays, with names like stName[index][innerIndex], and those calls pick up the null handling and the more precise line without being touched. The outer lists in such nested readers are a separate matter: whether they cast just as bluntly still has to be checked, and I leave them out of this work.

Partly wrong arrays need care too. If the list is fine but one element is not, only that element should suffer. For "award" holding 5, null and 7, today's loop throws on the second element; with the new lines the array is 5, 0, 7 and the builder gets "convert error award[1]: expected Single, got Null". An empty list still gives a zero-length array, since the allocation from list.Count comes before any element is read.

Tests should pin each reader against null, an array and an object, checking both the field and the exact line. They should also hold the neighbouring behaviour still: a missing key writes no line, a null string stays null, an empty list gives length zero, and a bad third element of "award" still logs "convert error award[2]" with nothing after it. The header and the class summary describe the cast and the failure results, so they have to be brought in line with the shape rule, as does the comment claiming that strings never produce an error line.

@@ -2,9 +2,11 @@
  * Converts values from a parsed JSON dictionary into typed fields, writing each result through a
  * ref parameter and reporting conversion failures as text lines in a shared StringBuilder instead
  * of throwing. Each public reader checks whether the key exists, then hands the value to a private
- * _Core method that converts it from its ToString text. Array readers cast the value to
- * List<object>, size the array from its count and run the same core method on each element with an
- * indexed name. The caller keeps the StringBuilder and reads the gathered error lines after all
+ * _Core method that converts it from its ToString text. The array readers in this file share
+ * ParseList_Core, which sizes the array from the list's count and runs the same core method on each
+ * element with an indexed name. Values of the wrong JSON shape, such as an object where an array
+ * belongs, are found by CheckShape before any conversion and reported in the same way.
+ * The caller keeps the StringBuilder and reads the gathered error lines after all
  * fields are parsed.
  */
 using System;
@@ -15,15 +17,42 @@
 /// The value readers for int, long, short and string, and the DateTime converter, in the same shape
 /// as the byte, ushort, uint, ulong, float and double readers: a missing key gives 0 (a string the
 /// empty string, an array null), a value that does not convert gives 0 and one "convert error"
-/// line.
+/// line. A value of the wrong JSON shape gives the same result as a missing key, and its line also
+/// names the expected shape and the one that arrived.
 /// </summary>
 public partial class ServerResponseParseHelper
 {
+    /// <summary>The JSON shapes a parsed value can have; Single is a number, string or bool.</summary>
+    private enum ValueShape { Null, Array, Object, Single }
+
+    /// <summary>The signature shared by the _Core methods, used to read one array element.</summary>
+    private delegate void ElementReader<T>(object item, string stName, ref T field, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// Gives true when the item has the expected shape; otherwise writes one error line and gives
+    /// false, leaving the caller to set the field.
+    /// </summary>
+    private static bool CheckShape(object item, ValueShape expected, string stName, ref StringBuilder stringBuilder)
+    {
+        ValueShape arrived = (item == null) ? ValueShape.Null
+            : (item is List<object>) ? ValueShape.Array
+            : (item is Dictionary<string, object>) ? ValueShape.Object
+            : ValueShape.Single;
+
+        if(arrived == expected) { return true; }
+
+        // Begins like every other error line, for example
+        // "convert error award: expected Array, got Object".
+        stringBuilder.AppendLine("convert error " + stName + ": expected " + expected + ", got " + arrived);
+        return false;
+    }
+
     /// <summary>整数.</summary>
     private static void ParseInt_Core(object item, string stName, ref int fieldInt, ref StringBuilder stringBuilder)
     {
         // Exception発生しないようにエラーはスルー.
-        if(false == int.TryParse(item.ToString(), out fieldInt))
+        if(false == CheckShape(item, ValueShape.Single, stName, ref stringBuilder)) { fieldInt = 0; }
+        else if(false == int.TryParse(item.ToString(), out fieldInt))
         {
             // TryParse has already set fieldInt to 0 here, so a bad value still leaves a defined
             // field; for example "3000000000" overflows int, gives 0 and appends "convert error "
@@ -43,37 +72,42 @@
         else { fieldInt = 0; }
     }
 
+    /// <summary>Reads an array field, passing each element to the given _Core method.</summary>
+    private static void ParseList_Core<T>(Dictionary<string, object> dictionary, string stName, ref T[] fieldArray, ElementReader<T> readElement, ref StringBuilder stringBuilder)
+    {
+        // A missing key writes no line; a value that is not an array writes one. Both give null.
+        if ( false == dictionary.ContainsKey(stName)
+            || false == CheckShape(dictionary[stName], ValueShape.Array, stName, ref stringBuilder) )
+        {
+            fieldArray = null;
+            return;
+        }
+
+        List<object> list = (List<object>)dictionary[stName];
+
+        // An empty list gives a zero-length array, not null, so callers can tell an empty JSON
+        // array from a missing key.
+        fieldArray = new T[list.Count];
+
+        for (int index = 0; index < list.Count; ++ index)
+        {
+            // The name gets the index appended, so a bad third element of "award" logs
+            // "convert error award[2]".
+            readElement(list[index], stName + "[" + index + "]", ref fieldArray[ index ], ref stringBuilder);
+        }
+    }
+
     public static void ParseIntArray(Dictionary<string, object> dictionary, string stName, ref int[] fieldIntArray, ref StringBuilder stringBuilder)
     {
-        if ( dictionary.ContainsKey(stName) )
-        {
-            // The value must be a List<object>; any other type makes this cast throw
-            // InvalidCastException out of the method.
-            List<object> list = (List<object>)dictionary[stName];
-
-            // An empty list gives a zero-length array, not null, so callers can tell an empty JSON
-            // array from a missing key.
-            fieldIntArray = new int[list.Count];
-
-            int index = 0;
-            foreach (object item in list)
-            {
-                // The name gets the index appended, so a bad third element of "award" logs
-                // "convert error award[2]".
-                ParseInt_Core(list[index], stName + "[" + index + "]", ref fieldIntArray[ index ], ref stringBuilder);
-                // index must advance once per element to stay in step with the foreach and with
-                // the array slot being written.
-                ++ index;
-            }
-        }
-        else  { fieldIntArray = null; }
+        ParseList_Core<int>(dictionary, stName, ref fieldIntArray, ParseInt_Core, ref stringBuilder);
     }
 
     /// <summary>長整数.</summary>
     private static void ParseLong_Core(object item, string stName, ref long fieldLong, ref StringBuilder stringBuilder)
     {
         // Exception発生しないようにエラーはスルー.
-        if(false == long.TryParse(item.ToString(), out fieldLong))
+        if(false == CheckShape(item, ValueShape.Single, stName, ref stringBuilder)) { fieldLong = 0; }
+        else if(false == long.TryParse(item.ToString(), out fieldLong))
         {
             // Failure leaves fieldLong at 0; values beyond the int range that ParseInt rejects,
             // such as "3000000000", convert here.
@@ -92,27 +126,15 @@
 
     public static void ParseLongArray(Dictionary<string, object> dictionary, string stName, ref long[] fieldLongArray, ref StringBuilder stringBuilder)
     {
-        if ( dictionary.ContainsKey(stName) )
-        {
-            List<object> list = (List<object>)dictionary[stName];
-
-            fieldLongArray = new long[list.Count];
-
-            int index = 0;
-            foreach (object item in list)
-            {
-                ParseLong_Core(list[index], stName + "[" + index + "]", ref fieldLongArray[ index ], ref stringBuilder);
-                ++ index;
-            }
-        }
-        else  { fieldLongArray = null; }
+        ParseList_Core<long>(dictionary, stName, ref fieldLongArray, ParseLong_Core, ref stringBuilder);
     }
 
     /// <summary>短整数.</summary>
     private static void ParseShort_Core(object item, string stName, ref short fieldShort, ref StringBuilder stringBuilder)
     {
         // Exception発生しないようにエラーはスルー.
-        if(false == short.TryParse(item.ToString(), out fieldShort))
+        if(false == CheckShape(item, ValueShape.Single, stName, ref stringBuilder)) { fieldShort = 0; }
+        else if(false == short.TryParse(item.ToString(), out fieldShort))
         {
             // short holds -32768 to 32767, so "40000" fails, sets 0 and logs one line.
             stringBuilder.AppendLine("convert error " + stName);
@@ -129,12 +151,16 @@
     }
 
     /// <summary>
-    /// A JSON null gives a null string; any other value is taken as its text.
+    /// A JSON null gives a null string and a single value its text; an array or object gives the
+    /// empty string and an error line.
     /// </summary>
     private static void ParseString_Core(object item, string stName, ref string fieldString, ref StringBuilder stringBuilder)
     {
-        // No error line is ever written for strings, since any non-null value has a text form.
-        fieldString = (item != null) ? item.ToString() : null;
+        // null is a valid string value, so it is taken before the shape check and writes no line.
+        if(item == null) { fieldString = null; }
+        // The ToString of a list or dictionary is only its type name, never text from the server.
+        else if(false == CheckShape(item, ValueShape.Single, stName, ref stringBuilder)) { fieldString = string.Empty; }
+        else { fieldString = item.ToString(); }
     }
 
     public static void ParseString(Dictionary<string, object> dictionary, string stName, ref string fieldString, ref StringBuilder stringBuilder)
@@ -150,27 +176,15 @@
 
     public static void ParseStringArray(Dictionary<string, object> dictionary, string stName, ref string[] fieldStringArray, ref StringBuilder stringBuilder)
     {
-        if ( dictionary.ContainsKey(stName) )
-        {
-            List<object> list = (List<object>)dictionary[stName];
-
-            fieldStringArray = new string[list.Count];
-
-            int index = 0;
-            foreach (object item in list)
-            {
-                ParseString_Core(list[index], stName + "[" + index + "]", ref fieldStringArray[ index ], ref stringBuilder);
-                ++ index;
-            }
-        }
-        else  { fieldStringArray = null; }
+        ParseList_Core<string>(dictionary, stName, ref fieldStringArray, ParseString_Core, ref stringBuilder);
     }
 
     /// <summary>日時.</summary>
     private static void ParseDateTime_Core(object item, string stName, ref DateTime fieldDateTime, ref StringBuilder stringBuilder)
     {
         // Exception発生しないようにエラーはスルー.
-        if(false == DateTime.TryParse(item.ToString(), out fieldDateTime))
+        if(false == CheckShape(item, ValueShape.Single, stName, ref stringBuilder)) { fieldDateTime = DateTime.MinValue; }
+        else if(false == DateTime.TryParse(item.ToString(), out fieldDateTime))
         {
             // On failure fieldDateTime is DateTime.MinValue; the text is read with the current
             // culture's date rules.
